The possible destination queues for a propagation come back in whatever order they were collected, so queues in the source queue's own schema can sit anywhere among those of other schemas. List own-schema queues first, then the rest by owner, with each group in name order, so a destination is easy to find.

The method returns destQueues exactly as it was filled, with nothing deciding the order just before the return. The order is therefore whatever the collecting code produced, which probably follows the order in which the connection hands over its queues. In a database with many schemas, a local queue, the likeliest destination, can be buried among remote ones.

The entries are plain strings, and their shape probably already says which group they belong to: a bare "Q1" for the source queue's schema and "OWNER"."Q1" for any other. A plain sort would mix the two, because "HR"."JOBS" sorts ahead of a local "ORDERS". I therefore want a comparer that looks at qualification first and at the text second. Keeping two lists and joining them at the end would also work, but it would spread the ordering through the collecting code. A small private comparer keeps it in one place and leaves the choice of queues alone.

Take "ORDERS", "HR"."JOBS", "BILLING" and "APP"."MAIL", collected in that order. Today they come back in that order. With the comparer they come back as "BILLING", "ORDERS", "APP"."MAIL", "HR"."JOBS". The comparison is ordinal because quoted Oracle names are case-sensitive, so "Orders" and "ORDERS" stay distinct and the result does not depend on the user's culture. The marker for a qualified entry is the whole quote-dot-quote sequence, not just a dot, so a local queue named "A.B" still counts as local. An Oracle identifier cannot contain a double quote, so the marker cannot turn up inside a name.

The sort belongs after the catch block, so a list cut short by a failure is ordered as well, and an empty list passes through untouched. The strings themselves do not change, only their positions. The page's view probably uses them to fill a choice list, and it still has to be checked that nothing there relies on an entry's index. A test should pin down the mixed example above, a local name containing a dot, two names differing only in case, and a list with only qualified entries.

@@ -124,12 +124,32 @@
                     String.Format("Exception while filling GetDestinationQueues"), 0, ex);
             }
 
+            // Same-schema queues come first, then the others by owner; a partial list is ordered too.
+            destQueues.Sort(new DestinationQueueComparer());
+
             return destQueues;
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Orders "NAME" entries before "OWNER"."NAME" entries, and each group by its text.
+        /// </summary>
+        private class DestinationQueueComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string first = (string)x;
+                string second = (string)y;
+                // Only a schema-qualified entry contains a dot between two double quotes.
+                bool isFirstQualified = first.IndexOf("\".\"", StringComparison.Ordinal) >= 0;
+                bool isSecondQualified = second.IndexOf("\".\"", StringComparison.Ordinal) >= 0;
+                if (isFirstQualified != isSecondQualified) return isFirstQualified ? 1 : -1;
+                return String.CompareOrdinal(first, second);
+            }
         }
 
         public DataSet DataSet
